The visit-card description page only lets the reader look at the text or tap the card to open the gallery. The heading and paragraph about why a visit card matters are exactly what someone would want to pass on to a colleague or client, but today the only way is to retype it. Long-pressing the description should offer the system share sheet with the page's own heading and paragraph as plain text, without the blank lines used for layout. What the page shows and what the card tap does must stay the same.

Right now OnCreate builds the description straight into txt1 with four += steps: the heading "کارت ویزیت :" with a NewLine, the long paragraph with a NewLine, then two bare NewLines. Because every step appends to txt1.Text, anything the layout already put into text1 stays in front. The only interaction hooked up is cvbutton1.Click, which starts A_Visit with a plain Intent. Nothing lets the reader take the text away, and the page is essentially a piece of copy meant for customers.

The cause is structural as much as missing: the description exists only as fragments concatenated into the view. If I want to share it, the obvious shortcut is to read txt1.Text back in the handler. That would also send whatever the layout placed in text1 and the two trailing empty lines, so the shared message would not match what the page is about. I would rather hold the description as its own string and have both the view and the share action use it.

So I pull the heading into a constant, VisitHeading, and build heading plus paragraph in a small BuildDescription method that returns exactly what the first two appends produced: heading, NewLine, paragraph, NewLine. OnCreate stores that in a description field and appends it to txt1 followed by two NewLines. The final text of txt1 is character for character what it is today: layout text, heading, NewLine, paragraph, NewLine, NewLine, NewLine. The existing comments about += keeping layout text in front and the text ending in two empty lines stay true, so I fold them into one comment above the new lines.

For the share itself I use an ActionSend Intent with type "text/plain" wrapped in Intent.CreateChooser. Going through the chooser instead of starting ActionSend directly means the system always shows a picker, and it avoids a bare StartActivity that could fail to resolve. The subject and chooser title come from VisitHeading trimmed of its trailing space and colon, and the body is description.TrimEnd(), so the NewLine after the paragraph does not reach the receiving app. The handler sets e.Handled to true so a long press never turns into an ordinary click as well.

The gesture is a long click on txt1. I cannot add a new button without touching the layout, and the card already has a meaning, so reusing cvbutton1 is out. Subscribing to txt1.LongClick makes the view long-clickable on its own. The handler signature needs View.LongClickEventArgs, which means adding Android.Views to the usings; nothing else in the file clashes with that namespace.

Take the normal case where the layout leaves text1 empty. Today txt1.Text ends up as "کارت ویزیت :" + NewLine + paragraph + NewLine + NewLine + NewLine, and a long press does nothing. With the change txt1.Text is the same string, and a long press opens the chooser titled "کارت ویزیت" whose text extra is "کارت ویزیت :" + NewLine + paragraph, ending at the paragraph's final period. If the layout had put some placeholder in text1, the screen would still show it in front, but the shared text would not include it.

Other users of the class are unaffected. A_Desighn still opens A_Visit1 with a plain Intent, and the page's expectations elsewhere — the heading text "کارت ویزیت :" appearing in the description and cvbutton1 leading to A_Visit — hold because the visible text and the click handler do not change. The typeface code and the lookups of txt2 and txt20 stay as they are. No field or member that other code could rely on is renamed; the new members are private or local to the class.

A test should pin down that txt1.Text after OnCreate is unchanged, that the shared extra text equals heading, NewLine, paragraph with no trailing whitespace, that the subject is the heading without the colon, and that a long press reports itself handled so the click path does not also fire. One edge to keep in mind is recreation on configuration change: OnCreate runs again and rebuilds description before the handler can be used, so the field is never read unset.

@@ -12,6 +12,7 @@
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Widget;
+using Android.Views;
 using Android.OS;
 using Android.Content.Res;
 
@@ -22,6 +23,9 @@
     {
         TextView txt1, txt2, txt20;
         CardView cvbutton1;
+        // The page's own description, without whatever the layout places in txt1.
+        string description;
+        const string VisitHeading = "کارت ویزیت :";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,14 +40,11 @@
             cvbutton1 = FindViewById<CardView>(Resource.Id.cvbutton1);
 
             //----------------------------------
-            txt1.Text += "کارت ویزیت :" + System.Environment.NewLine;
             // += appends to txt1's current text, so anything the layout placed there stays in
-            // front; the paragraph ends with its own NewLine.
-            txt1.Text += "ارائه کارت ویزیت یکی از راهاای استکه میتوانیم خود را در ذهن مشتری مندگار کنیم. اگر اصول طراحی کارت ویزیت به درستی رعایت شود میتوانیم خلاصه فعالیتها و خدمات برند خود را به مشتری ارائه کنیم تا با نگاه اول ما را در ذهن خود ثبت کند و در صورتی که هرگاه به یکی از خدمات مانیاز داشت بتواند به راحتی به ما دستیابی داشته باشد." + System.Environment.NewLine;
-            // With these two NewLines the text ends in two empty lines: heading, paragraph, blank,
-            // blank.
-            txt1.Text += System.Environment.NewLine;
-            txt1.Text += System.Environment.NewLine;  
+            // front; the description ends with its own NewLine, and the two NewLines after it
+            // leave the text ending in two empty lines: heading, paragraph, blank, blank.
+            description = BuildDescription();
+            txt1.Text += description + System.Environment.NewLine + System.Environment.NewLine;
 
 
             //----------------------------------
@@ -59,6 +60,15 @@
 
             //----------------------------------
             cvbutton1.Click += cvbutton1_Click;
+            txt1.LongClick += txt1_LongClick;
+        }
+
+        // Heading and paragraph of the page, each followed by a NewLine.
+        string BuildDescription()
+        {
+            string text = VisitHeading + System.Environment.NewLine;
+            text += "ارائه کارت ویزیت یکی از راهاای استکه میتوانیم خود را در ذهن مشتری مندگار کنیم. اگر اصول طراحی کارت ویزیت به درستی رعایت شود میتوانیم خلاصه فعالیتها و خدمات برند خود را به مشتری ارائه کنیم تا با نگاه اول ما را در ذهن خود ثبت کند و در صورتی که هرگاه به یکی از خدمات مانیاز داشت بتواند به راحتی به ما دستیابی داشته باشد." + System.Environment.NewLine;
+            return text;
         }
 
         private void cvbutton1_Click(object sender, EventArgs e)
@@ -67,5 +77,18 @@
             var intent = new Intent(this, typeof(A_Visit));
             StartActivity(intent);
         }
+
+        private void txt1_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Only the page's own text is shared, not what the layout put in front of it, and
+            // without the trailing NewLines.
+            string title = VisitHeading.TrimEnd(' ', ':');
+            var share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, title);
+            share.PutExtra(Intent.ExtraText, description.TrimEnd());
+            StartActivity(Intent.CreateChooser(share, title));
+            e.Handled = true;
+        }
     }
 }
